Restoring a saved hint can corrupt the board. When the hinted letter is not on any tile because the player has already put every copy of it into other, wrong slots, the hint fills its slot anyway and blanks nothing. That creates a copy of the letter that the saved pool never held, and the misplaced copies stay where they are. A saved hint index below -1 is not skipped and throws every frame. Both cases should be handled: a hint must use an existing copy of its letter, and a hint index outside the board must be ignored.

The saved hints are applied in Update, after the sound cleanup and the progress display. pistaLetra1Gen and pistaLetra1Gen2 each hold a slot index, or -1. If the index is below g.Count and the latch is not yet set, several steps run in order. First, any letter already in that slot is returned to the first empty tile and libres goes up. Next, the slot gets the correct letter, libres goes down, and its collider is disabled. Last, the first tile showing that letter is blanked. The same sequence is copied into comprobarPistas, where both blocks latch on pistaB.

The blanking step assumes a tile still shows the hinted letter. It does not always. Every tile tap moves a letter from a tile into a slot, so the player can place all copies of a letter into slots where it does not belong. Take a name spelled ABRA. The pool holds two A's. The player puts them in slots 1 and 2, and the saved hint points at slot 0. Slot 0 is empty, so nothing is returned. Slot 0 gets "A", libres drops from 2 to 1, and the search for an "A" tile finds none, so no tile is blanked. The screen now shows three A's drawn from a pool that has two. The two wrong A's stay in slots 1 and 2, and the board no longer matches letras1Gen. The hint has conjured a letter rather than moved one.

The fix belongs before the slot is overwritten, not after. If no tile shows the letter and the hinted slot does not already hold it, every copy is sitting in other slots. At least one of those copies is in the wrong position. puedeCompletarse guarantees the pool holds at least as many copies as the name uses, and the hinted position is one of those uses, so the copies in other slots outnumber the correct places left for them. I take the first such slot that is still unlocked, meaning its collider is enabled. I move its letter onto the first empty tile, clear the slot, and raise libres. The existing blanking loop then finds the letter on that tile and blanks it. The hint therefore moves a real copy, the same way the normal path does.

I considered changing the blanking loop itself, so that when it finds nothing it clears a slot instead. That loop is four identical copies. It would also have to run after the hinted slot is already filled, and then the case where the hinted slot held the right letter would need separate reasoning. Running a small check just inside the latch, before anything moves, is simpler. It leaves the existing three steps unchanged and only restores the condition they already expect. I put the check in one private method, devolverLetraMalColocada, and call it from all four blocks, so the copies cannot drift apart.

There are early exits. If slot ind2 already holds the correct letter, the method returns, and the existing code takes that letter back to a tile and blanks it again. That also covers both hints pointing at the same slot: the second sees the correct letter and does nothing extra. If any tile shows the letter, nothing moves. If no tile is empty, nothing moves either, because clearing a slot with nowhere to put its letter would lose that letter.

Empty tiles do not run out here. In a consistent board, each filled slot matches one blanked tile. Slot ind2 is filled only if it holds a wrong letter, and the other slot is filled with the copy I want, so at least two tiles are empty. The method uses one, and the existing return step still has another for slot ind2's own letter. When slot ind2 is empty, the one filled slot already guarantees one empty tile.

On ABRA with the new lines, the method finds no "A" tile, and slot 0 is empty. The first empty tile receives the "A" from slot 1, because its collider is on and the name has "B" there. Slot 1 is cleared, and libres goes from 2 to 3. The existing code then fills slot 0 with "A", libres goes to 2, and it blanks the tile that just received the "A". The board ends up as A, empty, A, empty with libres at 2. That matches the two empty slots, and the pool still holds two A's.

Raising libres mirrors what a player's own clear of a slot probably does in the script that handles taps. It also means a wrong full board re-arms: libres becomes positive, so the existing check clears descontado. I do not touch the slot's colour. An emptied slot shows no text, and the quitar handling resets every slot to white anyway.

The second problem is the range check. It only guards the upper side with ind2 < g.Count. Any saved value below -1 passes the != -1 test and reaches g[ind2], which throws. Because Update runs every frame, the exception fires every frame. The input handling and the answer check below never run. Requiring ind2 >= 0 as well makes such an index behave like one that is too large: it is ignored, and the latch is not set. That matches how an out-of-board index is already treated, and it changes nothing for -1 or for valid indices.

Only the comment above the first hint block becomes incomplete, so I extend it. It now says that a misplaced copy is handed back first when no tile shows the letter, and that indices outside the board are skipped. The comment on the second block still holds, since it points to the first. comprobarPistas keeps its pistaB latch on both blocks. I only give it the same guard and the same call so that it stays a faithful copy.

A test should pin down several cases. The ABRA case should end with slots A, empty, A, empty, libres at 2, and exactly two A's across tiles and slots. A hint on a slot that already holds its correct letter should leave the number of copies unchanged. A hint whose letter is still on a tile should behave exactly as today. A locked slot holding the letter must never be emptied. pistaLetra1Gen set to -5 should leave the board untouched without throwing.

@@ -467,13 +467,16 @@
 		//Comprobar pistas ganadas previamente (por partida guardada) y seguir resolviendo
 		if (EstadoJuego.estadoJuego.oDatos.pistaLetra1Gen != -1) {
 
-			// Reveals the slot at the saved hint index. Any letter already in that slot goes back
-			// to the first empty tile and libres goes up. The slot then gets the correct letter,
-			// libres goes down, and its collider is disabled so it cannot be cleared. One matching
-			// tile is then blanked.
+			// Reveals the slot at the saved hint index; indices outside the board are skipped. If
+			// no tile shows the hinted letter, a copy misplaced in another unlocked slot is first
+			// handed back to a tile. Any letter already in that slot goes back to the first empty
+			// tile and libres goes up. The slot then gets the correct letter, libres goes down,
+			// and its collider is disabled so it cannot be cleared. One matching tile is then
+			// blanked.
 			int ind2 = EstadoJuego.estadoJuego.oDatos.pistaLetra1Gen;
-			if (ind2 < g.Count) {
+			if (ind2 >= 0 && ind2 < g.Count) {
 				if (!pistaA) {
+					devolverLetraMalColocada (ind2);
 					if (!g [ind2].transform.Find ("Letra").GetComponent<TextMesh> ().text.Equals (string.Empty)) {
 						for (int x = 0; x < listaLetrasPosibles.Length; x++) {
 							if (listaLetrasPosibles [x].text.Equals (string.Empty)) {
@@ -509,8 +512,9 @@
 
 			// Applies the second saved hint the same way, latched by pistaB.
 			int ind2 = EstadoJuego.estadoJuego.oDatos.pistaLetra1Gen2;
-			if (ind2 < g.Count) {
+			if (ind2 >= 0 && ind2 < g.Count) {
 				if (!pistaB) {
+					devolverLetraMalColocada (ind2);
 					if (!g [ind2].transform.Find ("Letra").GetComponent<TextMesh> ().text.Equals (string.Empty)) {
 						for (int x = 0; x < listaLetrasPosibles.Length; x++) {
 							if (listaLetrasPosibles [x].text.Equals (string.Empty)) {
@@ -700,8 +704,9 @@
 		if (EstadoJuego.estadoJuego.oDatos.pistaLetra1Gen != -1) {
 
 			int ind2 = EstadoJuego.estadoJuego.oDatos.pistaLetra1Gen;
-			if (ind2 < g.Count) {
+			if (ind2 >= 0 && ind2 < g.Count) {
 				if (!pistaB) {
+					devolverLetraMalColocada (ind2);
 					if (!g [ind2].transform.Find ("Letra").GetComponent<TextMesh> ().text.Equals (string.Empty)) {
 						for (int x = 0; x < listaLetrasPosibles.Length; x++) {
 							if (listaLetrasPosibles [x].text.Equals (string.Empty)) {
@@ -732,8 +737,9 @@
 		if (EstadoJuego.estadoJuego.oDatos.pistaLetra1Gen2 != -1) {
 
 			int ind2 = EstadoJuego.estadoJuego.oDatos.pistaLetra1Gen2;
-			if (ind2 < g.Count) {
+			if (ind2 >= 0 && ind2 < g.Count) {
 				if (!pistaB) {
+					devolverLetraMalColocada (ind2);
 					if (!g [ind2].transform.Find ("Letra").GetComponent<TextMesh> ().text.Equals (string.Empty)) {
 						for (int x = 0; x < listaLetrasPosibles.Length; x++) {
 							if (listaLetrasPosibles [x].text.Equals (string.Empty)) {
@@ -758,6 +764,41 @@
 
 				g [ind2].transform.Find ("Letra").GetComponent<TextMesh> ().color = new Color (0, 1, 0);
 				pistaB=true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs before a hint fills slot ind2. When neither that slot nor any tile shows the hinted
+	/// letter, every copy of it sits in other slots, so the first unlocked slot holding it in the
+	/// wrong position gives it back to the first empty tile and libres goes up. The blanking step
+	/// that follows then takes the letter from that tile instead of the hint adding an extra
+	/// copy. If no tile is empty, nothing moves.
+	/// </summary>
+	private void devolverLetraMalColocada(int ind2){
+		string letra = nombrePokemon [ind2].ToString ().ToUpper ();
+		if (g [ind2].transform.Find ("Letra").GetComponent<TextMesh> ().text.Equals (letra))
+			return;
+
+		int libre = -1;
+		for (int x = 0; x < listaLetrasPosibles.Length; x++) {
+			if (listaLetrasPosibles [x].text.Equals (letra))
+				return;
+			if (libre == -1 && listaLetrasPosibles [x].text.Equals (string.Empty))
+				libre = x;
+		}
+		if (libre == -1)
+			return;
+
+		for (int x = 0; x < g.Count; x++) {
+			if (x == ind2 || !g [x].GetComponent<Collider2D> ().enabled)
+				continue;
+			TextMesh letraHueco = g [x].transform.Find ("Letra").GetComponent<TextMesh> ();
+			if (letraHueco.text.Equals (letra) && !letra.Equals (nombrePokemon [x].ToString ().ToUpper ())) {
+				listaLetrasPosibles [libre].text = letraHueco.text;
+				letraHueco.text = string.Empty;
+				EstadoJuego.estadoJuego.libres++;
+				return;
 			}
 		}
 	}
